An extension's document tab should always show the same controls, in the same order, as its view model's list. Today that holds only while the extension appends or removes controls. A control inserted at the top appears at the bottom, one that replaces another loses its place, one moved upwards ends up last, and clearing the list leaves every old control on screen. Extension authors who rearrange or rebuild their tab need the screen to match what they set up. Appending and removing must keep working as they do now.

The tab fills a StackLayout from the view model's Controls once, in the constructor, and then relies on OnControlsChanged to keep up. That handler takes every control in OldItems out of the layout and adds every control in NewItems at the end. It looks at neither the action nor the indexes the event carries, so it is only right for changes where position does not matter: a plain append, or a plain removal.

The worst case is a clear. An ObservableCollection that is cleared raises a Reset event, and for Reset both OldItems and NewItems are null. Both loops fall back to an empty sequence, so nothing happens. With controls A and B on screen, Controls.Clear() leaves A and B on screen, although the list is empty. If the extension then adds C, the tab shows A, B, C where the list holds only C. An extension that rebuilds its page by clearing and refilling would pile up stale controls.

The other cases are about order. With A and B in the list, Insert(0, C) makes the list C, A, B, but the layout becomes A, B, C. Replacing A by D makes the list D, B, while the layout shows B, D. With A, B, C, Move(2, 0) makes the list C, A, B, while the handler takes C out and puts it back at the end, so the screen does not change at all. Move(0, 2) does come out right today, but only because the target happens to be the last place.

So the handler should repeat each change at the place where it happened. I switch on the action. Add inserts the new items from NewStartingIndex on, and Remove takes out as many items as OldItems holds, at OldStartingIndex. Replace and Move do both, removal first. That order matters for a move: its new index describes the list after the item has been taken out, so removing first and then inserting gives the list's own order. For Move(2, 0) on A, B, C that leaves A, B and then C, A, B.

The simplest alternative is to empty the layout and refill it from the list on every event. It would be correct, but it would take out and put back every control of the tab even when one label is appended at the end. The event already says what changed and where, so I keep the full refill for cases where it does not. Reset is one. The other is an Add, Remove or Replace event without an index, which the event type allows and marks with -1. An ObservableCollection always gives the index, but a negative one passed to Insert or RemoveAt would throw, so those events fall through to the refill as well.

The refill needs the list itself, not just the event. The constructor only knows the DocumentTabViewModel through a local pattern variable, and OnClosed tests the type again to unsubscribe. I keep the view model in a readonly field that stays null for a web view tab, and the constructor, the refill and OnClosed all use it. The constructor can then fill the layout through the same helper as a Reset, so there is one place that says how the whole list is shown. It still fills first and subscribes afterwards.

Working by index depends on the layout and the list having the same length and order before each event. The first fill establishes that, and each branch restores it, as long as nothing else touches the layout's items; the field is private, so that is easy to keep true. It also means removal no longer searches for the item, it trusts the position. Items are still cast to StackLayoutItem as they come out of the event, so what an extension can put in the list does not change. Cast and Enumerable are no longer needed here, so the Linq import gives way to System.Collections for the IList parameter.

The constructor keeps its parameters, so the provider that creates this editor for a document is unaffected. What an extension author will notice is that inserted, replaced and moved controls appear where the list has them, and that a cleared list gives an empty tab. Any extension that has come to depend on an inserted control landing at the bottom would see it move, but its own list already says otherwise.

A test should open a tab with two or three controls and, after each operation, compare the layout's items with the view model's list in order: append, insert at 0, remove from the middle, replace the first, move the last to the front and the first to the end, then clear and add one. The clear followed by an add matters most, since it shows both that the stale controls are gone and that the positions still line up afterwards. One more check is that changing the list after the tab has closed leaves the layout alone.

@@ -1,5 +1,5 @@
+using System.Collections;
 using System.Collections.Specialized;
-using System.Linq;
 using Eto.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -24,6 +24,8 @@
     public class ExtensionDocumentTabbedEditor : TabbedEditor
     {
         private readonly ExtensionModel model;
+        // Both are null when the tab shows a web view.
+        private readonly DocumentTabViewModel controlsTab;
         private readonly StackLayout layout;
 
         public ExtensionDocumentTabbedEditor(IDocument document, DocumentTabViewModelBase viewModel, ExtensionModel model, IProjectManager projectManager,
@@ -32,12 +34,12 @@
         {
             ViewModel = viewModel;
             this.model = model;
-            if (viewModel is DocumentTabViewModel controlsTab)
+            controlsTab = viewModel as DocumentTabViewModel;
+            if (controlsTab != null)
             {
-                // The view model's controls as they are and as the extension adds or removes them later.
+                // The view model's controls as they are and as the extension changes or reorders them later.
                 layout = new StackLayout();
-                foreach (var item in controlsTab.Controls)
-                    layout.Items.Add(item);
+                ShowAllControls();
                 controlsTab.Controls.CollectionChanged += OnControlsChanged;
                 Content = layout;
             }
@@ -64,16 +66,50 @@
 
         protected override void OnClosed()
         {
-            if (ViewModel is DocumentTabViewModel controlsTab)
+            if (controlsTab != null)
                 controlsTab.Controls.CollectionChanged -= OnControlsChanged;
         }
 
         private void OnControlsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var item in e.OldItems?.Cast<StackLayoutItem>() ?? Enumerable.Empty<StackLayoutItem>())
-                layout.Items.Remove(item);
-            foreach (var item in e.NewItems?.Cast<StackLayoutItem>() ?? Enumerable.Empty<StackLayoutItem>())
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertControls(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveControls(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a move is the one after the removal.
+                    RemoveControls(e.OldStartingIndex, e.OldItems.Count);
+                    InsertControls(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    // Cleared, or changed without telling where: only the list itself says what to show.
+                    ShowAllControls();
+                    break;
+            }
+        }
+
+        private void ShowAllControls()
+        {
+            layout.Items.Clear();
+            foreach (var item in controlsTab.Controls)
                 layout.Items.Add(item);
+        }
+
+        private void InsertControls(int index, IList items)
+        {
+            foreach (StackLayoutItem item in items)
+                layout.Items.Insert(index++, item);
+        }
+
+        private void RemoveControls(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+                layout.Items.RemoveAt(index);
         }
     }
 }
